The Dpd mapping spells out the same settings again and again. Each of the nine fixed-length code columns repeats its length, non-Unicode, fixed-length and name settings in full, and each of the three date columns repeats its SQL type. Forgetting one setting in one copy would quietly give that column a different type, and the size and name that really differ are hard to spot. State each kind of column once, so that a column's own entry shows only what is particular to it. The resulting model must stay exactly as it is: same column names, lengths, types and foreign key.

The mapping contains nine columns that are all the same kind of thing: a short code, non-Unicode, fixed length, with an explicit column name. DpdCidCod, DpdCidTip, DpdCondutaStatus, DpdEtdCidCod, DpdEtdCidTip, DpdEtdCod, DpdEtdTipo, DpdPatCod and DpdTipo each carry HasMaxLength, IsUnicode(false), IsFixedLength and HasColumnName. Only the property, the number and the name vary between them. The three date columns, DpdDthrEstad, DpdDthrFim and DpdDthrIni, do the same on a smaller scale with HasColumnType("datetime") and a name.

The trouble is not that this is wrong today. All nine copies agree. The trouble is that nothing keeps them agreeing. If someone adds a tenth code column and leaves out IsFixedLength, the code compiles and the model builds, but the column is now described as variable length. If IsUnicode(false) goes missing, the provider is free to pick a Unicode type. Neither mistake looks odd when it sits among a run of nearly identical chains.

There is a reading cost as well. The facts a maintainer checks against the table are that DPD_ETD_COD has 8 characters and DPD_ETD_TIPO has 1. At present those facts are spread over five lines per column, two of which say nothing specific. I want each entry to read as property, column name and length, and nothing more.

So I give the two kinds of column a name. One private helper, HasFixedLengthColumn, takes the column name and the length and applies the four settings. Another, HasDateTimeColumn, takes the column name and applies the datetime type. Both extend PropertyBuilder, so an entry still begins with entity.Property(e => e.DpdCidCod) and then reads like the EF Core calls beside it, such as the plain HasColumnName on DpdCondutaPri.

I considered a table of names and lengths walked by a loop, using the string form of Property. It would be shorter still, but it gives up the lambda, and with it the compiler's check that the property exists on Dpd. A misspelled string could even end up describing a shadow property. Keeping the lambda costs one line per column and is worth it.

Another option is to write the whole type as text, for example HasColumnType("char(8)"). That does not describe the model in the same way: it stores an explicit store type instead of the length, Unicode and fixed-length facets, and it ties the code columns to one spelling of the type. Calling the same four methods with the same arguments is the safe route, because the model then receives the same facts as before.

A model-wide convention for strings or dates would reach further than this table. Other entities in the same context probably have Unicode or variable-length text, and even here DPD_DESCR is mapped with IsUnicode(false) and no fixed length. Fixed length is a property of particular columns, so each of them should opt in by name. For the same reason DpdDescr keeps its own chain. Giving the helper a flag to cover one variable-length column would blur what the helper means.

Take DpdCidCod as a first example. Under the present code the model ends up with a maximum length of 8, Unicode false, fixed length true and the column name DPD_CID_COD. Under the new code the entry is HasFixedLengthColumn("DPD_CID_COD", 8), which passes 8 to HasMaxLength and the name to HasColumnName, and sets the other two facets inside. The result is identical, and a value such as "A01" is still stored padded to 8 characters.

DpdDthrFim is the second example. Today it gets the column type datetime and the name DPD_DTHR_FIM. With HasDateTimeColumn("DPD_DTHR_FIM") it gets the same two settings, since the type text moves into the helper unchanged. If the type for these dates ever has to change, there is one place to do it, and the three columns cannot drift apart.

The names need care when they are carried over. Most are upper case, but DpdCondutaStatus maps to dpd_conduta_status in lower case. That is a reason to pass the column name explicitly instead of deriving it from the property name: a derivation rule would have to pick one casing and would rename something. I copy each name exactly as it stands, because a name that differs only in case can still matter, depending on the database and its collation.

DpdPatCod deserves a separate look because it is also the foreign key to the principal's Dpds collection. Its length of 3 and its fixed-length setting have to survive, or the column could stop matching the key it refers to. The helper only configures the property. The relationship itself, with HasForeignKey and the constraint name dpd_pat_fk, is left alone, and the comment about the principal's key stays directly above the entry.

On the signatures, I make both helpers generic over the property type instead of writing string and DateTime. The date properties may well be nullable, and the generic form accepts DateTime and its nullable version alike, just as the current chains do. It also avoids nullability warnings on the strings. The name comes first and the length second, and as one is a string and the other an int, swapping them does not compile. The helpers return nothing, since no entry has any further setting to chain, and they are private because they serve only this mapping. PropertyBuilder lives in the builders namespace of EF Core, so no new dependency is involved.

The comments have to move with the knowledge. The remark about trailing spaces sits on DpdCidCod today, although it holds for every fixed-length column, so it belongs on the helper. The remark on why datetime is stated explicitly likewise belongs on the date helper, where it covers all three columns. The remark above DpdDescr, which contrasts it with the padded code columns around it, remains correct as it is.

A test should build the model and read the metadata back: for each of the nine code columns, the maximum length, the Unicode and fixed-length facets and the column name, and for the three dates, the column type and name. DpdCondutaStatus is worth including for its lower-case name, DpdPatCod for its length of 3 and its foreign key, and DpdDescr to show that it is still not fixed length. If the project keeps migrations, generating one afterwards should find nothing to do for DPD, which is a cheap check to make before merging.

@@ -55,28 +55,13 @@
 
                 entity.Property(e => e.DpdNum).HasColumnName("DPD_NUM");
 
-                // Fixed-length non-Unicode column of 8 characters, so a shorter code such as "A01"
-                // is stored padded with trailing spaces to 8 characters, and reads can return
-                // those spaces.
-                entity.Property(e => e.DpdCidCod)
-                    .HasMaxLength(8)
-                    .IsUnicode(false)
-                    .IsFixedLength()
-                    .HasColumnName("DPD_CID_COD");
+                entity.Property(e => e.DpdCidCod).HasFixedLengthColumn("DPD_CID_COD", 8);
 
-                entity.Property(e => e.DpdCidTip)
-                    .HasMaxLength(1)
-                    .IsUnicode(false)
-                    .IsFixedLength()
-                    .HasColumnName("DPD_CID_TIP");
+                entity.Property(e => e.DpdCidTip).HasFixedLengthColumn("DPD_CID_TIP", 1);
 
                 entity.Property(e => e.DpdCondutaPri).HasColumnName("dpd_conduta_pri");
 
-                entity.Property(e => e.DpdCondutaStatus)
-                    .HasMaxLength(1)
-                    .IsUnicode(false)
-                    .IsFixedLength()
-                    .HasColumnName("dpd_conduta_status");
+                entity.Property(e => e.DpdCondutaStatus).HasFixedLengthColumn("dpd_conduta_status", 1);
 
                 // Variable-length column of up to 255 non-Unicode characters, so values are not
                 // padded like the fixed-length code columns around it.
@@ -85,64 +70,32 @@
                     .IsUnicode(false)
                     .HasColumnName("DPD_DESCR");
 
-                // The explicit datetime type keeps this column at that SQL type instead of the
-                // provider's default type for date and time values.
-                entity.Property(e => e.DpdDthrEstad)
-                    .HasColumnType("datetime")
-                    .HasColumnName("DPD_DTHR_ESTAD");
+                entity.Property(e => e.DpdDthrEstad).HasDateTimeColumn("DPD_DTHR_ESTAD");
 
-                entity.Property(e => e.DpdDthrFim)
-                    .HasColumnType("datetime")
-                    .HasColumnName("DPD_DTHR_FIM");
+                entity.Property(e => e.DpdDthrFim).HasDateTimeColumn("DPD_DTHR_FIM");
 
-                entity.Property(e => e.DpdDthrIni)
-                    .HasColumnType("datetime")
-                    .HasColumnName("DPD_DTHR_INI");
+                entity.Property(e => e.DpdDthrIni).HasDateTimeColumn("DPD_DTHR_INI");
 
-                entity.Property(e => e.DpdEtdCidCod)
-                    .HasMaxLength(8)
-                    .IsUnicode(false)
-                    .IsFixedLength()
-                    .HasColumnName("DPD_ETD_CID_COD");
+                entity.Property(e => e.DpdEtdCidCod).HasFixedLengthColumn("DPD_ETD_CID_COD", 8);
 
-                entity.Property(e => e.DpdEtdCidTip)
-                    .HasMaxLength(1)
-                    .IsUnicode(false)
-                    .IsFixedLength()
-                    .HasColumnName("DPD_ETD_CID_TIP");
+                entity.Property(e => e.DpdEtdCidTip).HasFixedLengthColumn("DPD_ETD_CID_TIP", 1);
 
-                entity.Property(e => e.DpdEtdCod)
-                    .HasMaxLength(8)
-                    .IsUnicode(false)
-                    .IsFixedLength()
-                    .HasColumnName("DPD_ETD_COD");
+                entity.Property(e => e.DpdEtdCod).HasFixedLengthColumn("DPD_ETD_COD", 8);
 
-                entity.Property(e => e.DpdEtdTipo)
-                    .HasMaxLength(1)
-                    .IsUnicode(false)
-                    .IsFixedLength()
-                    .HasColumnName("DPD_ETD_TIPO");
+                entity.Property(e => e.DpdEtdTipo).HasFixedLengthColumn("DPD_ETD_TIPO", 1);
 
                 entity.Property(e => e.DpdIdxN1).HasColumnName("DPD_IDX_N1");
 
                 // Three-character fixed-length code that is also the foreign key configured below,
                 // so a value stored here must match a key on the principal side for dpd_pat_fk to
                 // accept it.
-                entity.Property(e => e.DpdPatCod)
-                    .HasMaxLength(3)
-                    .IsUnicode(false)
-                    .IsFixedLength()
-                    .HasColumnName("DPD_PAT_COD");
+                entity.Property(e => e.DpdPatCod).HasFixedLengthColumn("DPD_PAT_COD", 3);
 
                 entity.Property(e => e.DpdPsvFim).HasColumnName("DPD_PSV_FIM");
 
                 entity.Property(e => e.DpdPsvIni).HasColumnName("DPD_PSV_INI");
 
-                entity.Property(e => e.DpdTipo)
-                    .HasMaxLength(3)
-                    .IsUnicode(false)
-                    .IsFixedLength()
-                    .HasColumnName("DPD_TIPO");
+                entity.Property(e => e.DpdTipo).HasFixedLengthColumn("DPD_TIPO", 3);
 
                 // Each Dpd refers to at most one principal through DpdPatCod, and that principal
                 // lists its rows in Dpds. No OnDelete is set, so delete behaviour follows EF
@@ -154,5 +107,33 @@
 
             });
         }
+
+        /// <summary>
+        /// Maps a code property to a fixed-length non-Unicode column of tamanho characters.
+        /// </summary>
+        // A value shorter than the column, such as "A01" in one of 8 characters, is stored padded
+        // with trailing spaces to the full length, and reads can return those spaces.
+        private static void HasFixedLengthColumn<TProperty>(
+            this PropertyBuilder<TProperty> property, string nomeColuna, int tamanho)
+        {
+            property
+                .HasMaxLength(tamanho)
+                .IsUnicode(false)
+                .IsFixedLength()
+                .HasColumnName(nomeColuna);
+        }
+
+        /// <summary>
+        /// Maps a date and time property to a column of the SQL type datetime.
+        /// </summary>
+        // The explicit type keeps the column at datetime instead of the provider's default type
+        // for date and time values.
+        private static void HasDateTimeColumn<TProperty>(
+            this PropertyBuilder<TProperty> property, string nomeColuna)
+        {
+            property
+                .HasColumnType("datetime")
+                .HasColumnName(nomeColuna);
+        }
     }
 }
